Other components have no way to learn when the visible scene root actually switches. A requested change is applied only on a later frame. Until then, the name the scene manager reports is already the target, while the current transform is still the old root. Components that need to react to a switch, or to know which scene the player just came from, must poll and guess. I want the scene manager to announce each completed switch with the scene left and the scene entered. The name of the scene left should also stay available afterwards. Existing calls must behave as they do now.

Today the manager works in two steps. ChangeScene stores the requested name in m_SceneName and raises m_ChangeSceneFlag. The next Update deactivates m_NowScene, looks up the new root in m_ScenesDic and activates it. For a non-host entering "LobbyScene" it also emits "RequestRefresh", and then it clears the flag. The only queries are GetCurrentSceneName, which returns m_SceneName, and GetCurrentSceneTransform, which returns m_NowScene.transform.

The gap is that nothing tells the rest of the program when the swap has really happened. Between ChangeScene and the next Update, GetCurrentSceneName already reports the target while GetCurrentSceneTransform still hands out the old root. Several parts of the program branch on the name matching "GameScene", and two managers parent effects under the current transform. A component that wants to run code exactly once when a scene becomes visible can only poll the name every frame. Even then it sees the change a frame early and relative to the wrong root. Once the swap is done, nothing keeps the name of the scene that was left, so "where did we come from" cannot be answered at all.

I want to add two things with one purpose: a public C# event, SceneChanged, raised with the left and entered scene names on the frame the swap is applied, and a GetPreviousSceneName query backed by a new m_PreviousSceneName field. I am not changing GetCurrentSceneName to report the old name until the swap. Code such as the lobby transition logic probably relies on the current, immediate behaviour. A socket handler that checks for "GameScene" and then calls ChangeScene("LobbyScene") is a case where changing the timing could shift its decisions. The task says existing calls must behave as they do now, so the new information comes in alongside the old.

The code already suggests a few other shapes, and I am not taking them. One would be to hardcode more per-scene reactions inside Update, next to the "LobbyScene" refresh emit. That would keep piling knowledge of other components into the scene manager, which is what an event avoids. Another would be a UnityEvent in the inspector. A plain System.Action<string, string> event needs no new import, because I write it fully qualified. It fits how callers already reach the manager through getInstance() in code. Using the fully qualified name also avoids adding "using System;" next to UnityEngine, where names such as Object and Random would become ambiguous if anyone used them later.

For the name of the scene that was left I cannot use m_SceneName. ChangeScene has already overwritten it with the target by the time Update runs. Instead I read m_NowScene.name before deactivating the root. The dictionary keys come from m_Scenes[i].gameObject.name, and Start seeds m_SceneName from m_FirstScene.transform.name, which is the same object name. So the value I capture matches the names callers use with ChangeScene.

Ordering matters. I raise the event after m_ChangeSceneFlag is set to false, not before. If a listener throws, the flag is already cleared, so the next frame does not repeat the deactivate, look up, activate and refresh-emit sequence. The event also comes after the "RequestRefresh" emit, so the existing emit order to the server stays as it is. m_PreviousSceneName is updated just before the event fires. A listener that calls GetPreviousSceneName from inside the handler then gets the same value as its first argument.

A listener may call ChangeScene from inside its handler. That only sets m_SceneName and the flag again, so the new switch is applied on the following Update and raises its own event. The arguments for the current notification are evaluated once, at the call, so every subscriber sees the same pair. If ChangeScene was given a name that is not in m_Scenes, the dictionary lookup still throws KeyNotFoundException before the flag is cleared, the previous name is updated or the event is raised. No event is raised for a switch that did not happen, and that behaviour stays as it is.

Before any switch has been applied, the previous name needs a value. The file already uses the string "null" as its "no scene" sentinel for m_SceneName in Awake. I initialise m_PreviousSceneName the same way there, so the two queries agree in style. Start does not touch it, because the first scene has no predecessor.

As an example, suppose the first root is probably named "TitleScene" and a non-host calls ChangeScene("LobbyScene"). Today GetCurrentSceneName returns "LobbyScene" at once. On the next Update the title root is hidden, the lobby root is shown and "RequestRefresh" is emitted, with no further signal. With the new lines, the same Update does all of that, clears the flag, sets the previous name to "TitleScene" and raises SceneChanged("TitleScene", "LobbyScene"). Asking for the previous name now yields "TitleScene", where before the first switch it yields "null". A second example is ChangeScene("TitleScene") while already on "TitleScene". It is still ignored by the existing equality check, so no swap happens and no event fires.

Nothing else in the file has to change beyond the header comment, which describes what the manager does on a swap and now needs to mention the notification and the remembered name. The "Scene objects need unique names" comment and the KeyNotFoundException note remain true as written.

A test should pin down several things. The event fires exactly once per applied change, on the Update after ChangeScene, and not at the moment ChangeScene is called. Its arguments are the left and entered names. GetPreviousSceneName returns "null" before any switch and the left name afterwards. A handler that throws leaves the flag cleared, so a later Update does not swap or emit again. Requesting the current scene raises nothing. For a non-host entering the lobby, "RequestRefresh" is still emitted exactly once.

@@ -2,7 +2,9 @@
  * Shows one scene root at a time from a fixed set of GameObjects, looked up by object name.
  * ChangeScene only records the target name and raises a flag. On the next Update the current root
  * is deactivated and the target activated, and entering "LobbyScene" on a non-host client also
- * emits "RequestRefresh" to the server.
+ * emits "RequestRefresh" to the server. Once a swap is done, SceneChanged is raised with the name
+ * of the root that was left and the one that was entered, and the left name stays available from
+ * GetPreviousSceneName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private GameObject m_NowScene;
 
     private string m_SceneName;
+
+    private string m_PreviousSceneName;
+
+    // Raised on the frame a queued change is applied, after the new root is active.
+    // Arguments are the name of the scene that was left and the name of the scene that was entered.
+    public event System.Action<string, string> SceneChanged;
 
     
 
@@ -39,6 +47,7 @@
 
         m_ChangeSceneFlag = false;
         m_SceneName = "null";
+        m_PreviousSceneName = "null";
         m_ScenesDic = new Dictionary<string, GameObject>();
         for(int i=0; i<m_Scenes.Length; i++)
         {
@@ -61,6 +70,8 @@
     {
         if (m_ChangeSceneFlag)
         {
+            // m_SceneName already holds the target, so the left name comes from the root itself.
+            string leftScene = m_NowScene.name;
             m_NowScene.SetActive(false);
             // A name passed to ChangeScene that is not in m_Scenes throws KeyNotFoundException
             // here.
@@ -77,6 +88,14 @@
             }
 
             m_ChangeSceneFlag = false;
+
+            // The flag is already cleared, so a listener that throws cannot make the swap repeat
+            // on every following frame.
+            m_PreviousSceneName = leftScene;
+            if (SceneChanged != null)
+            {
+                SceneChanged(leftScene, m_SceneName);
+            }
         }
     }
 
@@ -100,4 +119,11 @@
     {
         return m_SceneName;
     }
+
+    // Name of the scene root that was active before the last applied change,
+    // or "null" while no change has been applied yet.
+    public string GetPreviousSceneName()
+    {
+        return m_PreviousSceneName;
+    }
 }
